After a piece of armor is put on or taken off, the slot plays the armor's attribute text one line at a time, and the card's ability display only refreshes once every line has had its half second. Players changing several pieces have no way to hurry this. A tap on the slot during that time opens a board on top of the animation instead.

Let a tap on the slot while the text is playing drop the lines still to come and go straight to the refresh. Taps at any other time should keep opening the same boards as today.

Both animations have the same shape. They wait for the delay passed in, split the armor's attribute text on newlines, show one floating text per line with a fixed half-second pause after each, and only then reach the ability handover and refresh that the header comment describes. The pauses are plain WaitForSeconds, so nothing outside the coroutine can shorten them. The click handler knows nothing about the animation either. It looks only at realFreeArmor, so a tap in the middle opens a board.

The removal case is the more awkward one. The armor reference is cleared only after its text has been read and all lines have been shown, so until then the slot still counts as wearing it. A tap during removal therefore leads to the info board for armor that is on its way off. Giving the tap a meaning of its own during playback covers both the missing shortcut and that odd moment.

Take an attribute text of two lines, "ATK+5" and "DEF+3", on armor being put on. Today the texts appear at about 0.5 s and 1.0 s and the refresh comes at about 1.5 s. A tap at 0.7 s opens the info board and changes none of that timing. With the new behaviour the same tap ends the current wait, "DEF+3" is never shown, and the coroutine moves on to the refresh at about 0.7 s. If the same armor is being removed and the tap comes at 0.2 s, neither "ATK-5" nor "DEF-3" appears, the reference is cleared at once, and the next tap finds an empty slot and opens the list.

The tempting way to do this is to stop the running coroutine on a tap and do the finishing work in the click handler. I don't want that, because the end of each coroutine matters: removal has to clear realFreeArmor, and both have to pass on a non-zero old ability before refreshing. Copying that into a second place invites the two to drift apart. Letting the coroutine run to its own end, only faster, keeps one path for finishing.

The click handler also has to know whether an animation is playing. A plain boolean set at the start and cleared at the end would stick if the object is deactivated halfway, since Unity then drops the coroutine and the clearing line never runs. The slot would go on swallowing taps. Instead I record the time at which the current wait ends and treat the slot as playing only while Time.time is below it. If the coroutine dies, that mark lapses by itself within one wait, and normal taps work again.

The tap resets that mark to zero as well as raising the skip flag. Otherwise a quick second tap, up to half a second later, would still be read as a skip when nothing is left to skip. The flag is lowered at the start of each animation, so one skip does not carry over into the next. Each wait keeps its own local deadline too, so if two animations ever overlap on one slot, neither stretches the other's pauses. A tap then skips both.

The waiting loop uses scaled Time.time, as WaitForSeconds does, so an untouched animation should keep its present rhythm to within a frame. The comparison is strict, so a tap in the very frame where a pause runs out is still treated as an ordinary tap. That is a one-frame window and I accept it. The base click class probably runs SyncClick as a coroutine; the handler still ends with its single yield, so that side should notice nothing. FreeArmorInfoBoard calls setOldAbility, startWearing and startUnsnatch, and their signatures stay as they are.

A play-mode test should pin down four things: an untouched two-line animation still shows both texts; a tap after the first shows no second text and still refreshes; a tap during removal leaves the slot empty, so the following tap opens the list; and a slot deactivated in mid-animation, then reactivated after the pause would have ended, opens its board on the first tap. The comments on click behaviour and on the 1.5 s total also need to mention the skip.

@@ -1,6 +1,7 @@
 /*
  * One armor slot of a card. It shows the armor worn for a given type, or a "not wearing" marker. A
  * click opens either the armor list filtered to that type or the info board for the worn armor.
+ * While the attribute text is playing, a click drops the remaining lines instead.
  * startWearing and startUnsnatch change the slot visuals at once; a coroutine then waits, shows
  * one floating text per line of the armor's attribute text over the card, and finally refreshes
  * the parent board's ability display. Any non-zero old ability is passed on to the board before
@@ -25,6 +26,11 @@
     private FreeArmor realFreeArmor;
 
     private Int32 oldAbility_ = 0;
+
+    // End of the animation's current wait, in Time.time; the slot is animating until then.
+    private float waitUntil_ = 0f;
+    // Set by a tap during the animation: the remaining waits and floating texts are dropped.
+    private bool skipAnimation_ = false;
 
 
     /// <summary>
@@ -63,9 +69,15 @@
     }
 
     protected override System.Collections.IEnumerator SyncClick() {
-        // An empty slot opens the armor list for this slot's type; a filled slot opens the info
-        // board for the worn armor.
-        if (realFreeArmor == null) {
+        // While the attribute text is playing, a tap only cuts it short. waitUntil_ lapses by
+        // itself, so a coroutine stopped halfway cannot keep the slot from opening its boards.
+        if (Time.time < waitUntil_) {
+            skipAnimation_ = true;
+            waitUntil_ = 0f;
+        }
+        // Otherwise an empty slot opens the armor list for this slot's type; a filled slot opens
+        // the info board for the worn armor.
+        else if (realFreeArmor == null) {
             ballerInfoBoard_.ballerFreeArmorsBoard_.ShowByType(armorIndex_);
         }
         else {
@@ -94,17 +106,31 @@
         StartCoroutine(wearingAnimation(0.5f));
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once a tap has asked to skip the animation.
+    /// </summary>
+    IEnumerator waitOrSkip(float seconds) {
+        // The local copy keeps overlapping animations from changing each other's waits.
+        float end = Time.time + seconds;
+        waitUntil_ = end;
+        while (!skipAnimation_ && Time.time < end) {
+            yield return null;
+        }
+    }
+
     IEnumerator wearingAnimation(float d) {
-        yield return new WaitForSeconds(d);
+        skipAnimation_ = false;
+        yield return StartCoroutine(waitOrSkip(d));
         var ballerInfoBoard = UIExtend.CCFindInParents<BallerInfoBoard>(transform);
         var cardAnchor = ballerInfoBoard.cardRectTrans;
         // Each line of the attribute text becomes its own floating number, 0.5 s apart. With two
-        // lines, the first delay plus two waits makes about 1.5 s before the refresh.
+        // lines, the first delay plus two waits makes about 1.5 s before the refresh, unless a tap
+        // skips the rest.
         var args = realFreeArmor.getFriendlyAttributeText().Split(new char[] { '\n' });
-        for (int i = 0; i < args.Length; i++) {
+        for (int i = 0; i < args.Length && !skipAnimation_; i++) {
             var t = CMM.current.ui.show<NumberFX>(cardAnchor);
             t.text = args[i];
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(waitOrSkip(0.5f));
         }
 
         if (oldAbility_ != 0) {
@@ -121,20 +147,21 @@
     }
 
     IEnumerator unsnatchAnimation(float d) {
-        yield return new WaitForSeconds(d);
+        skipAnimation_ = false;
+        yield return StartCoroutine(waitOrSkip(d));
         var ballerInfoBoard = UIExtend.CCFindInParents<BallerInfoBoard>(transform);
         var cardAnchor = ballerInfoBoard.cardRectTrans;
         var args = realFreeArmor.getFriendlyAttributeText().Split(new char[] { '\n' });
 
-        for (int i = 0; i < args.Length; i++) {
+        for (int i = 0; i < args.Length && !skipAnimation_; i++) {
             var t = CMM.current.ui.show<NumberDownFX>(cardAnchor);
             // Turns gains into losses for display; for example, "ATK+5" is shown as "ATK-5".
             t.text = args[i].Replace("+", "-");
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(waitOrSkip(0.5f));
         }
 
-        // Cleared only here, after its text has been read, so until this coroutine ends the slot
-        // still counts as wearing the armor when clicked.
+        // Cleared only here, after its text has been read. A tap before this point skips the
+        // remaining text, so the slot is empty by the time a further tap opens a board.
         realFreeArmor = null;
 
         if (oldAbility_ != 0) {
